Tapping confirm on the order confirmation popup gives no sign that anything is happening while the order is sent, and the user can tap again before the first request returns. That posts the same cart lines to the server a second time. While an order is being sent, the popup should say so and refuse further taps. After a failure that keeps the popup open, confirming again should still work.

The handler `Get_OrderData_From_Cart` does its work in three steps. It rebuilds the shared `_OrderList` from the SQLite cart rows, serializes the list, and awaits `apiCall.PostData`. Until the reply arrives, `lbWarning` keeps whatever it showed before and the control that raised the event stays enabled. A second tap starts a second run of the handler. The first run has already serialized its JSON before awaiting, so the second run clearing and refilling `_OrderList` does not stop the first post. The result is two posts of the same lines. Take a cart with rows (ID 7, qty 2) and (ID 9, qty 1) and two quick taps. Today the server gets two identical lists of two lines, each with Client_Order_ID 7. With the change, the first tap disables the control, the second tap never reaches the handler, and only one list is posted.

I prefer disabling the control that raised the event over a boolean "busy" field. The disabled state is visible to the user. Xamarin.Forms already stops Clicked and tap gestures on a disabled element, so no extra checks are needed. I do not know the control's name in the XAML, and it may be a Button or some other element with a gesture. So I cast `sender` to `VisualElement`, which covers both cases. If the sender is something else, for example the recognizer itself, the cast gives null. In that case only the progress text applies, and I guard each use with a null check. At the start I also put a neutral grey "Sending your order, please wait..." into `lbWarning`. Every existing outcome overwrites that text with its own message and colour, so the green success text and the red failure text stay as they are.

The outcomes need different handling. The success branch and the failed-reply branch both wait and then call `PopAllAsync`. The popup goes away, so leaving the control disabled does no harm, and it prevents a tap during the two-second pause. The catch block is the only path that leaves the popup open. Its existing comment says that this lets the user confirm again. That promise would become false if the control stayed disabled, so the catch block has to enable it again. The comment stays true once it does. An exception can also happen after a successful post, for instance in deserialization or in the cart page refresh. That behaviour is unchanged: the user can retry as before.

Nothing outside the handler changes. The cancel and OK handlers, `OnAppearing`, the JSON shape and the success test on `ProcessingResult` all stay the same. The way other code pushes the popup is unaffected.

A UI test should check three things. Right after the tap, the sending text shows and the control is disabled. A second tap while the post is pending produces no second request. When `PostData` throws, the red failure text appears and the control is enabled again.

@@ -61,6 +61,16 @@
 
         async void Get_OrderData_From_Cart(System.Object sender, System.EventArgs e)
         {
+            // While the order is being sent, the tapped control is disabled so a second tap
+            // cannot post the same cart lines again, and the user sees that work is going on.
+            VisualElement confirmControl = sender as VisualElement;
+            if (confirmControl != null)
+            {
+                confirmControl.IsEnabled = false;
+            }
+            lbWarning.Text = "Sending your order, please wait...";
+            lbWarning.TextColor = Color.Gray;
+
             try
             {
                 List<CartTable> model;
@@ -132,6 +142,11 @@
                 // can confirm again.
                 lbWarning.Text = "Failed to process your order please try again!";
                 lbWarning.TextColor = Color.Red;
+                // The control is enabled again so that the retry is possible.
+                if (confirmControl != null)
+                {
+                    confirmControl.IsEnabled = true;
+                }
             }
         }
     }
